The delete-all planned-orders result makes callers do two steps to learn anything about the errors that came back. They fetch the nested error wrapper, check it for null, and only then ask it for a count or an entry. A missing wrapper and an empty one mean the same thing to a caller, yet each call site has to handle both. Building a result in tests also takes a separate setter call for every member. Callers should be able to ask the result directly how many errors it holds and whether it holds any, and fetch a single error. A missing wrapper should count as no errors. It should also be possible to build a filled result in one step.

The class is a typed view over a business object with two members. Index 0 is the Int32 status, read through getDeleteAllSucessFailed. Index 1 is the nested PlnOrdErrWrapper, read through getPlnOrdErrWrapper. That getter calls getMemberElement and returns null when the member is absent; otherwise it wraps the element in a new PlnOrdErrWrapper. Everything a caller wants to know about the errors lives one level further down, on the wrapper. The program already calls sizePlnOrdErrorStruc and getPlnOrdErrorStrucAt on it.

So every question about errors first has to pass through the null check. A server-side check writes result.getPlnOrdErrWrapper().sizePlnOrdErrorStruc() directly. That only works if the server fills the wrapper. If the member were absent, the same expression would throw a NullReferenceException instead of giving zero. For this result, "no wrapper" and "wrapper with zero entries" mean the same thing: nothing failed. The class is the natural place to collapse that difference once.

I will add three accessors next to the existing wrapper getter and setter. getPlnOrdErrorCount returns 0 when getPlnOrdErrWrapper gives null, and otherwise returns the wrapper's sizePlnOrdErrorStruc. hasPlnOrdErrors is just a count greater than zero. getPlnOrdErrorStrucAt(int) returns null when there is no wrapper, and otherwise hands the index to the wrapper's method of the same name. I keep that name because callers already know it from the wrapper. I considered returning an empty wrapper from getPlnOrdErrWrapper instead of null, but that changes a result callers rely on today: the document test asserts that a fresh result's getPlnOrdErrWrapper() is null. Leaving the existing getter untouched and layering the helpers beside it keeps that assertion true.

For out-of-range indices I deliberately do not add my own bounds check in getPlnOrdErrorStrucAt. When a wrapper is present, the behaviour is exactly the wrapper's. A caller gets the same result whether they go through the wrapper or through the result. Only the absent-wrapper case is new, and there null matches how getPlnOrdErrWrapper already reports absence.

The second part is a constructor taking the status and the wrapper. It chains to base(_TYPE_NAME), like the parameterless constructor, and then calls setDeleteAllSucessFailed. It calls setPlnOrdErrWrapper only when the wrapper argument is not null. I skip the setter for null because I do not want to find out what setMemberBusinessElement does with a null element. A null argument should leave the member absent, so hasPlnOrdErrWrapper stays false and getPlnOrdErrWrapper still returns null, just as with a plain new PlnOrdDLLReturn(). The new signature (Int32, PlnOrdErrWrapper) cannot clash with the existing PlnOrdDLLReturn(BusinessObject) overload. Existing calls with a single BusinessObject argument still resolve as before.

Nothing in the static constructor changes. The member count stays 2, the indices stay 0 and 1, and no tag or type registration is touched. The wire format the server fills is therefore unaffected. The new methods only read through the existing getters and setters. I will also extend the header comment so it mentions the error helpers and the two-argument constructor, because it currently describes only the accessors that reach members by index.

Two examples. A fresh new PlnOrdDLLReturn() today has no wrapper. Asking for the error count needs a null check or it throws. With the new lines, getPlnOrdErrorCount() returns 0, hasPlnOrdErrors() returns false, and getPlnOrdErrorStrucAt(0) returns null. A result built as new PlnOrdDLLReturn(1, wrapper), where wrapper holds one PlnOrdErrorStruc, gives getDeleteAllSucessFailed() == 1, getPlnOrdErrorCount() == 1, and hasPlnOrdErrors() == true. getPlnOrdErrorStrucAt(0) returns the same entry as getPlnOrdErrWrapper().getPlnOrdErrorStrucAt(0).

Tests should pin down several things. The helpers must report zero and null on a result with no wrapper, and must agree with the wrapper when one is set. The two-argument constructor with a null wrapper must leave hasPlnOrdErrWrapper false. The existing server check that compares sizePlnOrdErrorStruc with 0 should give the same answer as getPlnOrdErrorCount on the same result.

@@ -3,6 +3,9 @@
  * and a nested PlnOrdErrWrapper at index 1. The static constructor forces PlnOrdErrWrapper to
  * initialize first, then registers names, the dependency, type info and member tags with the
  * BusinessObject base. Each accessor reaches its member through the registered index.
+ * On top of the member accessors, the error helpers read the nested wrapper's entries directly
+ * and treat an absent wrapper as an empty error list; a two-argument constructor fills both
+ * members in one step.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -70,6 +73,17 @@
 	public PlnOrdDLLReturn() : base(_TYPE_NAME) { }
 	public PlnOrdDLLReturn(BusinessObject bo) : base(bo) { }
 
+	/// <summary>
+	/// Builds a result with the given status; a null wrapper leaves the PlnOrdErrWrapper member
+	/// absent, as on a result built with the parameterless constructor.
+	/// </summary>
+	public PlnOrdDLLReturn(System.Int32 p_DeleteAllSucessFailed, PlnOrdErrWrapper p_PlnOrdErrWrapper) : base(_TYPE_NAME)
+	{
+		setDeleteAllSucessFailed(p_DeleteAllSucessFailed);
+		if (p_PlnOrdErrWrapper != null)
+			setPlnOrdErrWrapper(p_PlnOrdErrWrapper);
+	}
+
 	//	Getter/setter for member DeleteAllSucessFailed"
 
 	public System.Int32 getDeleteAllSucessFailed()
@@ -107,6 +121,34 @@
 		setMemberBusinessElement(m_PlnOrdErrWrapper, p_PlnOrdErrWrapper);
 	}
 
+	//	Convenience access to the nested error list
+
+	/// <summary>
+	/// Number of PlnOrdErrorStruc entries in the nested wrapper, or 0 when no wrapper is present.
+	/// </summary>
+	public int getPlnOrdErrorCount()
+	{
+		PlnOrdErrWrapper wrapper = getPlnOrdErrWrapper();
+		if (wrapper == null)
+			return 0;
+		return wrapper.sizePlnOrdErrorStruc();
+	}
+	public bool hasPlnOrdErrors()
+	{
+		return getPlnOrdErrorCount() > 0;
+	}
+	/// <summary>
+	/// Entry at p_index of the nested error list, or null when no wrapper is present. With a
+	/// wrapper present the call behaves exactly as the wrapper's own getPlnOrdErrorStrucAt.
+	/// </summary>
+	public PlnOrdErrorStruc getPlnOrdErrorStrucAt(int p_index)
+	{
+		PlnOrdErrWrapper wrapper = getPlnOrdErrWrapper();
+		if (wrapper == null)
+			return null;
+		return wrapper.getPlnOrdErrorStrucAt(p_index);
+	}
+
 	public static Type initializeClass()
 	{
 		// Its main effect is triggering the static constructor; it returns the type resolved from
